When a slider's property carries no parameter metadata, or when writing a slider's value to its property fails, nothing identifies the property involved. Both cases should leave a trace message naming it, so that a misconfigured node can be found quickly. Editing behaviour and exceptions must stay the same.

On load, the slider takes Value from the bound property and DefaultValue from rangeAtt.DefValue, but only in the block that needs the parameter attribute. Without the attribute that block is skipped in silence and loading carries on with the curve. The slider then shows whatever it held before instead of the property's value, and it looks like a working control. On the write side, OnRawValueChanged calls Property.SetValue with a Convert.ChangeType result. If either call throws, the exception does not say which property or which object was being edited. LayerEditor and TerrainTransformEditor both assign sliders by property name, so a single panel can hold several of them, and the failing one is hard to pick out.

I want to report these cases without changing what happens in them. For the missing attribute, a warning in an else branch is enough. Reading the property there anyway would change what the slider displays, which is a separate decision. For the write, I catch, log and use a bare throw, so the same exception still reaches the caller and base.OnRawValueChanged is still skipped after a failure. Swallowing the exception would leave the slider and the property disagreeing. Trace from System.Diagnostics suffices and needs only one using directive.

The error message must not fail itself. Property may be null, and so may both AdditionalObject and Node, so each gets a fallback text. The target is AdditionalObject first and Node otherwise, which matches the object the write uses. An exception thrown inside a property setter arrives wrapped by reflection, so I log the message of GetBaseException, which gives the real cause. WPF can raise Loaded more than once for a control, so the warning may repeat; I accept that.

Take an int property and a Value of 3000000000. Convert.ChangeType throws an OverflowException today with no mention of the property. With the change the same exception propagates, after an error line with the value, the property name and the target's type name. A Value of 3.6 still writes 4 and logs nothing. A test with a trace listener should pin down both the message and the rethrown exception type, and check that a property without the attribute gives a warning on load.

@@ -5,6 +5,7 @@
  * converted to the property's type and written back before base listeners run.
  */
 using System;
+using System.Diagnostics;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.UI.Controls;
 using System.Windows.Controls;
@@ -66,6 +67,11 @@
             Value = Convert.ToSingle(AdditionalObject is null ? Property.GetValue(Node, null) : Property.GetValue(AdditionalObject, null));
             DefaultValue = Convert.ToSingle(rangeAtt.DefValue);
         }
+        else
+        {
+            Trace.TraceWarning("SliderEditor: {0}.{1} has no ParameterAttribute, so its range, default and current value were not loaded.",
+                Property.DeclaringType?.Name, Property.Name);
+        }
 
         var curveAtt = Property.GetCustomAttribute(typeof(CurveAttribute)) as CurveAttribute;
 
@@ -82,10 +88,21 @@
     {
         // AdditionalObject wins over Node, matching the load path; ChangeType rounds floats for
         // int properties, e.g. 3.6f becomes 4.
-        if (Node != null && AdditionalObject is null)
-            Property.SetValue(Node, Convert.ChangeType(Value, Property.PropertyType));
-        else
-            Property.SetValue(AdditionalObject, Convert.ChangeType(Value, Property.PropertyType));
+        try
+        {
+            if (Node != null && AdditionalObject is null)
+                Property.SetValue(Node, Convert.ChangeType(Value, Property.PropertyType));
+            else
+                Property.SetValue(AdditionalObject, Convert.ChangeType(Value, Property.PropertyType));
+        }
+        catch (Exception ex)
+        {
+            // Reflection wraps setter exceptions, so log the innermost message, then let the failure through.
+            var target = (object)AdditionalObject ?? Node;
+            Trace.TraceError("SliderEditor: could not write {0} to property {1} on {2}: {3}",
+                Value, Property?.Name ?? "(none)", target?.GetType().Name ?? "(none)", ex.GetBaseException().Message);
+            throw;
+        }
 
         base.OnRawValueChanged();
     }
